PlayerController keeps related pieces of state in step by hand. The shield coroutine sets `isShield` and activates the shield object as a pair, then resets both as a pair. Update folds reading input, moving, clamping to the flight area and banking into one block, and the bank angle is a bare number. After the shield runs out, the handle to the finished routine is kept.

I want each concern to live in one place, so a later change to the shield or the flight bounds touches a single spot. Behaviour must stay exactly as it is today for every caller.

The shield is the part most likely to drift. `isShield` is the flag that other code trusts: the kill logic returns early when `pc.isShield` is true. `Shield` is the object the player sees. ShieldTiming writes both, once to raise the shield and once to drop it, as two separate statements each time. Nothing ties them together. Anyone who later adds a way to drop the shield early, or to reset it on spawn, has to remember both lines. If they forget one, the plane is either invulnerable with no visible shield or shows a shield that does nothing.

I want one private method that takes a bool and sets the flag and the object together. ShieldTiming then calls it with true, waits `shieldTime`, and calls it with false. I considered turning `isShield` into a property whose setter toggles the object. Other code reads `isShield` as a field, and the test waits on `!pc.isShield`. Reading a property would still compile, but making it a property changes the public shape of the class and how the inspector treats it, for no real gain. A plain helper keeps the field exactly as it is. I also document on the field that it follows the shield object, so the rule is written down where people look.

There is a related loose end. After ShieldTiming finishes, `shieldRoutine` still points at the finished coroutine. The next showShield then calls StopCoroutine on something that is already over. That is harmless, but it makes the handle unreliable as a sign that a shield is running. I clear it to null at the end of the routine. showShield keeps its current shape: stop any running routine, then start a fresh one. Calling it while a shield is up still restarts the timer from full. With `shieldTime` at 3, calls at t=0 and t=2 keep the shield up until t=5, before and after. The first routine is stopped before its last lines run, so it never drops the shield or clears the handle the second call just stored.

Update mixes four jobs in a few lines. The clamp is the part that encodes the playfield: `x` within `xLimit` either side of zero, and `z` between `zMin` and `zMax`. It deserves a name, because it is the rule a designer would change. I move it into a small method that takes a Vector3, clamps `x` and `z` the same way as today, and returns the result. Update then builds the moved position and assigns the clamped result in one statement. The plane is probably spawned somewhere already inside the bounds. Either way, clamping only after the move is exactly what happens now.

The banking line uses `-30f * h`. I replace the literal with a private constant of 30 and keep the minus sign at the use site. The output is identical, and the tilt for full deflection now has a name next to the other tuning values. I keep it a private const rather than a public field. Exposing it would add an inspector setting that saved scenes might start to depend on, and this is meant to be a pure tidy-up.

Here is an example. The plane sits at x = 3.4, the horizontal axis reads 1, `speed` is 8 and the frame takes 0.02 seconds. The present lines compute 3.4 + 0.16 = 3.56, clamp it to 3.5, and bank to -30 degrees. The new lines build the same 3.56, the clamp method returns 3.5, and the bank is -bankAngle × 1 = -30. At x = 0 with h = -0.5, both versions move to -0.08 and bank to +15 degrees.

Some things stay as they are. The early return when the state is not Alive is still the first thing in Update, so frozen or dead planes neither move nor bank. The kill and freeze paths elsewhere still set the state, reset the model's rotation and call showShield, and all of those members keep their names and types. OnSpawned and Awake are untouched.

A test should pin down what the shield refactor guarantees. After showShield, `isShield` is true and `Shield.activeSelf` is true. Once `shieldTime` has passed, both are false together. Calling showShield twice in a row leaves the shield up for the full time after the second call. The existing check that waits for Alive and no shield already covers the end of the sequence. A movement test could hold the horizontal axis at full deflection and check that `x` never exceeds `xLimit`.

Nothing outside this class needs to change. Every caller keeps reading and writing the same public members, and the shield still behaves exactly as before.

@@ -19,12 +19,19 @@
     public float xLimit = 3.5f;
     public float zMin = -6f;
     public float zMax = 6f;
+    /// <summary>
+    /// True while the shield is up; it always matches whether the Shield object is active.
+    /// </summary>
     [HideInInspector]
     public bool isShield;
 
     private GameDataManager gameDataManager;
     private GameUIController gameUIController;
     private Coroutine shieldRoutine;
+    /// <summary>
+    /// How far the model tilts, in degrees, at full sideways input.
+    /// </summary>
+    private const float bankAngle = 30f;
 
     void Awake()
     {
@@ -49,11 +56,18 @@
             return;
         float h = CrossPlatformInputManager.GetAxis("Horizontal");
         float v = CrossPlatformInputManager.GetAxis("Vertical");
-        Vector3 position = transform.position + new Vector3(h, 0f, v) * speed * Time.deltaTime;
+        transform.position = ClampToBounds(transform.position + new Vector3(h, 0f, v) * speed * Time.deltaTime);
+        playerPlane.localRotation = Quaternion.Euler(0f, 0f, -bankAngle * h);
+    }
+
+    /// <summary>
+    /// Keeps a position inside the flight area: within xLimit either side of the centre, and between zMin and zMax.
+    /// </summary>
+    Vector3 ClampToBounds(Vector3 position)
+    {
         position.x = Mathf.Clamp(position.x, -xLimit, xLimit);
         position.z = Mathf.Clamp(position.z, zMin, zMax);
-        transform.position = position;
-        playerPlane.localRotation = Quaternion.Euler(0f, 0f, -30f * h);
+        return position;
     }
 
     public void showShield()
@@ -65,10 +79,18 @@
 
     IEnumerator ShieldTiming()
     {
-        isShield = true;
-        Shield.SetActive(true);
+        SetShield(true);
         yield return new WaitForSeconds(shieldTime);
-        isShield = false;
-        Shield.SetActive(false);
+        SetShield(false);
+        shieldRoutine = null;
+    }
+
+    /// <summary>
+    /// Raises or drops the shield; isShield and the Shield object always change together.
+    /// </summary>
+    void SetShield(bool on)
+    {
+        isShield = on;
+        Shield.SetActive(on);
     }
 }
